When loaded data is pushed to a set of clients, every client is emptied before the first one is loaded. The loads then run one after another, so the last client has no data until all the loads before it are done. A load element should be able to choose that each client is cleared only just before its own load, so that clients still waiting for their turn keep their present data. Version checks must still finish before anything is cleared. Elements that do not choose this must behave exactly as today.

The constructor builds a single `ClearClientsWorkElement` over the whole of `ProxyClientsForLoad` and keeps it in `preClearWork`. `CloseStream` runs the version checks, then runs that one element, and only afterwards orders the clients and builds their load elements. The load elements go into `loadClientWorks` and are run by a single `ForEach`, so each load starts when the previous one returns.

The consequence is that a client's time without data depends on its position in the list. The first client is empty for about as long as its own load takes, whereas the last one is empty for the sum of all the loads. Nothing in the sequence forces this, because each load element receives the same `DataLoadWork.OutputData` and is built for one client. A clear restricted to the client about to be loaded is enough to prepare that load.

I still want the present sequence as the default. Clearing everything first means that no client holds old data while another already holds new data, and some loads may rely on that. Clearing one client at a time gives up that property in exchange for a shorter gap per client. That is a choice for the subclass that knows what it loads, so I make it an explicit mode with two values and do not change the sequence for everybody.

The choice goes in as an optional last parameter of the protected constructor, with today's behaviour as its default. A settable property would look closer to `DataLoadWork`, but the constructor creates the shared clear element, and it would have done so before a subclass could set the property. That element receives `this` as its first argument, so it is probably registered with its parent, and an element that is registered but never run could distort progress figures. With a constructor argument, the shared element is simply not created when it is not wanted. The mode can also be a readonly field, so it cannot change between construction and `CloseStream`.

I prefer an enum to a bool because the constructor already passes `ClearWaitBehaviour` and `ClearDataBehaviour` values, and a bare `true` at the end of a base call would say little. The enum is nested and protected, since only subclasses have a reason to name it.

The per-client clears cannot be prepared in the constructor in a useful order, because the order is settled only when `OrderByAudioServersFirst` has run. I therefore build them in the same loop as the load elements and put each one into `loadClientWorks` directly before the load of the same client. The existing `ForEach` runs the list in order, so the clear and the load of one client are adjacent without a second loop. The list then holds more than loads in this mode, so its comment has to say so. The header comment also needs an update, because it describes only the shared clear.

Take two clients, Graphics1 and Audio1, where only Audio1 is an audio server, and assume the ordering puts it first, as its name says. Today the sequence after the checks is: clear Graphics1 and Audio1 together, load Audio1, load Graphics1. Graphics1 is therefore empty during the whole load of Audio1. With the new mode the sequence is: clear Audio1, load Audio1, clear Graphics1, load Graphics1. Graphics1 keeps its old data until the load of Audio1 has returned. With the default mode the first sequence is unchanged.

A failure shows the same difference. Suppose there are three clients and the `Run` of the second load throws. No handler surrounds the `ForEach`, so the exception leaves `CloseStream`. Today the third client has already been cleared and stays empty, whereas in the new mode its clear has not run and it still holds its previous data. The second client is cleared in both cases. I do not add any recovery, because the first client already has the new data and deciding what to do then is a separate question.

The version checks need no change. They run before the shared clear today, and they also run before any per-client clear, because those clears sit in a list that is run much later. The rule that clients still hold their data while it is checked therefore applies to both modes. With an empty client list, the default mode still runs the shared clear over zero clients as now, and the new mode creates and runs no clear at all.

Both kinds of clear go through one helper, so they use the same `DontWaitForAsyncTasks` and `ClearClientDataOnly` arguments. One point still has to be checked. Not waiting for asynchronous tasks means that a load can start straight after the clear returns. Today that already applies to the first client, but in the new mode it applies to every client. It is probably safe, since the first load already lives with it, but whoever turns the mode on should confirm it on a real client.

Marking clients in sync and recording the load entry stay where the header comment puts them, after the load elements have run. I considered marking each client right after its own load in the new mode, but then the flag would change at a different time depending on the mode. Existing subclasses compile unchanged because the new parameter has a default, and `DriveLayoutBuilderType` keeps calling `base.CloseStream()` without arguments.

A test should use a small subclass and clients that record their calls. In the default mode it should pin down one clear covering all clients, before the first load. In the new mode it should pin down that all checks come first, that each clear names exactly one client and is directly followed by that client's load, and that the audio servers still lead. A third case with a failing second load should show that the third client is not cleared in the new mode.

@@ -1,11 +1,13 @@
 /*
  * Base for work elements that load the output of a data-load element into a set of clients. The
- * constructor prepares one data-version check per client and a pre-clear of all clients. A
- * subclass must set DataLoadWork, and normally run it, before calling CloseStream. CloseStream
- * feeds the loaded output to every check and runs them, pre-clears the clients and reorders them
- * with audio servers first. It then builds and runs one load element per client, records a load
- * entry in the feedback and marks each client in sync. The load source decides which data
- * converter the checks and loads use.
+ * constructor prepares one data-version check per client and, by default, a pre-clear of all
+ * clients. A subclass must set DataLoadWork, and normally run it, before calling CloseStream.
+ * CloseStream feeds the loaded output to every check and runs them, pre-clears the clients and
+ * reorders them with audio servers first. It then builds and runs one load element per client,
+ * records a load entry in the feedback and marks each client in sync. A subclass can instead ask
+ * for each client to be cleared just before its own load, so that clients still waiting for
+ * their turn keep their data. The load source decides which data converter the checks and loads
+ * use.
  */
 namespace Project
 {
@@ -19,10 +21,32 @@
 
     internal abstract class StreamDesignerBuilderType : WorkElement
     {
+        /// <summary>
+        /// Says when CloseStream clears the clients, relative to their loads.
+        /// </summary>
+        protected enum PreClearMode
+        {
+            /// <summary>
+            /// All clients are cleared in one go, before the first of them is loaded.
+            /// </summary>
+            AllClientsTogether,
+            /// <summary>
+            /// Each client is cleared directly before its own load. Until all loads are done,
+            /// some clients hold the new data while others still hold the old.
+            /// </summary>
+            EachClientBeforeItsLoad
+        }
+
+        private readonly PreClearMode preClearMode;
+        /// <summary>
+        /// The clear of all clients, set only for PreClearMode.AllClientsTogether.
+        /// </summary>
         private readonly WorkElement preClearWork;
         private readonly List<WorkElement> checkVersionWorks = new List<WorkElement>();
         /// <summary>
         /// Load elements are created only inside CloseStream, once the client order is known.
+        /// For PreClearMode.EachClientBeforeItsLoad, each one is preceded by the clear of its
+        /// client.
         /// </summary>
         private readonly List<WorkElement> loadClientWorks = new List<WorkElement>();
         private readonly SymbolProviderBuilderType loadSource;
@@ -30,15 +54,20 @@
         private List<ProxyClient> proxyClientsForLoad;
         protected static SeverityTraceSource parentName = new SeverityTraceSource("LoadClientsWorkElement", SourceLevels.Information, true, false);
 
-        protected StreamDesignerBuilderType(int workId, string name, List<ProxyClient> clients, SymbolProviderBuilderType source) : base(workId, name, null)
+        protected StreamDesignerBuilderType(int workId, string name, List<ProxyClient> clients, SymbolProviderBuilderType source, PreClearMode clearMode = PreClearMode.AllClientsTogether) : base(workId, name, null)
         {
+            this.preClearMode = clearMode;
             this.ProxyClientsForLoad = clients;
             this.loadSource = source;
             foreach (ProxyClient client in this.ProxyClientsForLoad)
             {
                 this.checkVersionWorks.Add(new DatabaseQueueBuilderType(this, "Check data version for " + client.Details.TagName, client, this.CreateDataConverter(client)));
             }
-            this.preClearWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load", this.ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
+            // The per-client clears have to follow the load order, so CloseStream creates them.
+            if (this.preClearMode == PreClearMode.AllClientsTogether)
+            {
+                this.preClearWork = this.CreateClearWork("Pre-clear all clients prior to load", this.ProxyClientsForLoad);
+            }
         }
 
         private ConditionTypeBuilderType CreateDataConverter(ProxyClient client)
@@ -83,9 +112,12 @@
             this.checkVersionWorks.ForEach(new Action<WorkElement>(this.AddLoadedData));
             List<WorkElement> source = this.checkVersionWorks;
             source.ForEach(new Action<WorkElement>(StreamDesignerBuilderType.RunCheckWork));
-            // The pre-clear runs only after all version checks, so clients still hold their data
-            // while it is being checked.
-            this.preClearWork.Run();
+            // In either mode, clients are cleared only after all version checks, so they still
+            // hold their data while it is being checked.
+            if (this.preClearMode == PreClearMode.AllClientsTogether)
+            {
+                this.preClearWork.Run();
+            }
             // The reordered list replaces the stored one, so the load order, the logged client
             // names and the in-sync marking all use it.
             this.ProxyClientsForLoad = this.ProxyClientsForLoad.OrderByAudioServersFirst();
@@ -94,8 +126,14 @@
                 PageEventArgsBuilderType item = new PageEventArgsBuilderType(this, "Load proxy client " + client.Details, client, this.CreateDataConverter(client));
                 // Each load element also receives the full loaded output.
                 item.InputData.AddRange(this.DataLoadWork.OutputData);
+                if (this.preClearMode == PreClearMode.EachClientBeforeItsLoad)
+                {
+                    this.loadClientWorks.Add(this.CreateSingleClearWork(client));
+                }
                 this.loadClientWorks.Add(item);
             }
+            // The elements run in list order, so a per-client clear runs directly before the
+            // load of the same client.
             source = this.loadClientWorks;
             source.ForEach(new Action<WorkElement>(StreamDesignerBuilderType.RunLoadWork));
             ClientModificationLogData data = new ClientModificationLogData {
@@ -105,6 +143,17 @@
             };
             base.FeedbackData.Add(data);
             this.ProxyClientsForLoad.ForEach(new Action<ProxyClient>(StreamDesignerBuilderType.MarkInSync));
+        }
+
+        private WorkElement CreateClearWork(string name, List<ProxyClient> clients)
+        {
+            return new ClearClientsWorkElement(this, name, clients, ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
+        }
+
+        private WorkElement CreateSingleClearWork(ProxyClient client)
+        {
+            List<ProxyClient> clients = new List<ProxyClient> { client };
+            return this.CreateClearWork("Pre-clear " + client.Details.TagName + " prior to its load", clients);
         }
 
         private void AddLoadedData(WorkElement work)
